When the DfirRoot of a shared resource collection is prepared, every descendant process of the collection is recorded as a resource to compile. Code that sets up this step has no way to leave a resource out. Let whoever creates the initializer optionally decide, per resource, whether its compile specification is recorded. Resources that are kept must stay in their present order. Creating the initializer without such a choice must still record everything, and explicitly supplying a null choice should fail immediately at creation.

Generate walks DescendantProcesses and, for each process, derives a definition name and a child build spec, wraps both in a CompileSpecification and adds it to resourceCompileSpecifications without any condition. The collection compile handler reads the recorded resources back through GetResources, so this list is where the set of resources is settled. The class has no constructor parameters and no state, so its creator cannot influence that set. Anyone who wants a collection root with fewer resources would have to replace the whole generator or correct the list after it has been recorded.

I want the choice to be made at construction. Generate implements IDfirGenerator, so its parameter list is not mine to extend, and a settable property would allow the selection to change between two runs of the same instance. A readonly field filled by a constructor avoids both problems. The existing factory creates the initializer with no arguments, so I keep a parameterless constructor that chains to the new one with a filter that accepts everything. That call compiles as it stands and records the same resources as today.

The filter is a Func from CompileSpecification to bool. I considered passing it the process or only the definition name, but the specification is the better argument. It is exactly the object that would be recorded, and it is built from both the definition name and the child build spec, so a caller can decide on either. The cost is that a child build spec is also created for a resource that is then rejected. That is probably cheap, and it keeps the loop in one simple shape.

Take a collection whose descendant processes resolve to A, B and C, in that order. Under the present lines the list always holds the specifications for A, B and C. With a filter that returns false only for B, the list holds A and then C, because the loop still visits processes in the same order and merely skips the Add. With the parameterless constructor the filter returns true three times, and the list is again A, B and C.

Two edge cases deserve a decision. A filter that rejects everything produces an empty list, and SetResources still receives it, exactly as it already would for a collection without descendant processes. I see no reason to treat that as an error here. A null filter is different: if it were stored, it would only fail inside the loop, and a collection with no processes would hide the mistake. I therefore throw ArgumentNullException in the constructor, which needs the System namespace, as Func does. A caller who wants everything has the parameterless constructor for that.

The filter also carries an obligation for whoever supplies it. The same collection should give the same resources each time it is compiled, so the answer should depend only on the specification and not on changing outside state. Compiles may also overlap, so the filter should be safe to call from several threads. I put both points in the parameter documentation, since the class cannot enforce them. Whether other compile code works out the resource set on its own still has to be checked before a narrowing filter is put to use; with the default nothing differs for such code.

The file header says that one specification is recorded for each descendant process, so it needs to mention the filter, and the comment on ordering should say that filtering keeps the order. A test should pin down four things: the parameterless constructor records all resources in order, a filter that rejects the middle one of three leaves the first and third in order, a filter that rejects all gives an empty resource list, and a null filter throws at construction.

@@ -3,8 +3,11 @@
  * stamps source model ids, built from the collection's identifier, on both the root and its block
  * diagram. It then records one compile specification for each descendant process of the
  * collection's system model facade, each with a child build spec derived from the collection's
- * build spec. The collection compile handler reads these back through GetResources.
+ * build spec. A resource filter passed to the constructor can leave some of them out; without
+ * one, all are recorded. The collection compile handler reads the recorded specifications back
+ * through GetResources.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -22,6 +25,30 @@
     /// </summary>
     internal class SharedResourceCollectionDfirRootInitializer : IDfirGenerator
     {
+        private readonly Func<CompileSpecification, bool> _resourceFilter;
+
+        /// <summary>
+        /// Creates an initializer that records every resource of the collection.
+        /// </summary>
+        public SharedResourceCollectionDfirRootInitializer()
+            : this(specification => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that records only the resources accepted by <paramref name="resourceFilter"/>.
+        /// </summary>
+        /// <param name="resourceFilter">Returns true for each compile specification to record. The result should
+        /// depend only on the specification, and the filter should be safe to call from several threads.</param>
+        public SharedResourceCollectionDfirRootInitializer(Func<CompileSpecification, bool> resourceFilter)
+        {
+            if (resourceFilter == null)
+            {
+                throw new ArgumentNullException(nameof(resourceFilter));
+            }
+            _resourceFilter = resourceFilter;
+        }
+
         /// <inheritdoc />
         public void Generate(DfirRoot dfirRoot,
                              ICompilableModel sourceModel,
@@ -43,7 +70,8 @@
 
             var resourceCompileSpecifications = new List<CompileSpecification>();
 
-            // The specifications follow the order of DescendantProcesses. The built package
+            // The specifications follow the order of DescendantProcesses, also when the resource
+            // filter leaves some of them out. The built package
             // compares its members without regard to order, so a different order alone does not
             // make two packages unequal.
             foreach (var process in sharedResourceCollectionProcess.RootTree.DescendantProcesses)
@@ -51,7 +79,11 @@
                 var resourceDefinitionName = process.GetAssociatedEnvoy().GetCompilableDefinitionName();
                 var resourceBuildSpec = buildSpec.CreateChildBuildSpec(resourceDefinitionName);
                 
-                resourceCompileSpecifications.Add(new CompileSpecification(resourceDefinitionName, resourceBuildSpec));
+                var resourceSpecification = new CompileSpecification(resourceDefinitionName, resourceBuildSpec);
+                if (_resourceFilter(resourceSpecification))
+                {
+                    resourceCompileSpecifications.Add(resourceSpecification);
+                }
             }
             // SetResources stores a copy of this list on the root.
             dfirRoot.SetResources(resourceCompileSpecifications);
